Reopening a screen that was hidden earlier leaves it at its old place in the registry and under the UI root. It reappears behind screens opened after it, and the next screen records the wrong screen as the one it opened over. A screen that is opened should always come out on top, both on screen and for later openings.

`Open` gets the screen through `Load`, which returns an already registered screen when `Get` finds one. A screen closed with hide set stays in `screens` at the index it had, and its GameObject stays at its old sibling position under `root`. `Open` only sets its `frame`, sets it active again and calls `Init` and `OnEnter`. Nothing moves it. A freshly created screen is fine: `Create` appends it to `screens`, and `Instantiate` under `root.transform` puts it last among the root's children. A reused screen keeps its old position in both orders.

Take an example. Open A, open B, hide A, then open A again. Now `screens` is [A, B] with both active, and A is sibling 0 under the root. On a canvas that means A draws underneath B, even though the user just asked for it. If D is opened next, the top lookup `screens.LastOrDefault(s => s != ui && s.gameObject.activeSelf)` picks B, so D's `frame` becomes B's name, although A was the last screen entered. The same thing happens when a screen that is still visible but lower in the stack is opened again. With the fix, reopening A moves it to the end, giving [B, A], and moves its transform to the last sibling. A then draws on top, and D's `frame` becomes A's name.

I keep the reordering inside `Open` and out of `Load` and `Get`. `Get` is a plain lookup. Other code calls `Load`-like paths and `Create` directly, for example a page controller that creates pages itself, and those should not reshuffle anything. Opening is the act that makes a screen current, so that is where the order belongs. I add a small private helper that removes the screen from `screens`, appends it again, and calls `transform.SetAsLastSibling()`. Keeping the list and the hierarchy in step in one place matters. Something like `UIWindowController` probably groups `screens` and takes the last entry per name, and the visible order should agree with that. The helper goes at the end of the class so `Open` stays readable.

The `frame` is still computed before the move. The lookup excludes `ui` itself, so the result is the same either way, and it is clearest to read the previous top first. For a screen that is already last and active, the move does nothing. `screens.Remove` followed by `Add` keeps exactly one entry, because `Load` has always registered the screen by then, either found by `Get` or added by `Create`. Duplicates made with `Create` under the same name are untouched apart from the one being opened. `Get` still returns the last match, which after an `Open` is the one just opened.

A test should open two screens, hide the first, reopen it, and check three things. It should be the last entry in `screens`. Its transform should be the last sibling under `root`. A third screen opened afterwards should get the reopened screen's name as its `frame`. A second case should reopen a visible screen that is not on top and expect the same ordering.

@@ -84,6 +84,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens the screen of that name, reusing an open or hidden one, and puts it in front of the
+	/// others; its frame is the screen that was on top before.
+	/// </summary>
 	public UIBase Open(string name, params object[] param)
 	{
 		UIBase ui = Load(name);
@@ -93,6 +97,7 @@
 		}
 		UIBase top = screens.LastOrDefault(s => s != ui && s.gameObject.activeSelf);
 		ui.frame = top != null ? top.name : null;
+		BringToFront(ui);
 		ui.gameObject.SetActive(true);
 		ui.Init(param);
 		ui.OnEnter();
@@ -129,4 +134,15 @@
 			UnityEngine.Object.Destroy(ui.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Puts the screen last in the list and last under the root, so it draws over the others and
+	/// the next opening takes it as the top.
+	/// </summary>
+	private void BringToFront(UIBase ui)
+	{
+		screens.Remove(ui);
+		screens.Add(ui);
+		ui.transform.SetAsLastSibling();
+	}
 }
